Network printer ports are always created on TCP port 9100, so a device that listens for raw print data on another port cannot be installed. Installing a printer should accept an optional port number. It should keep 9100 when none is given and reject numbers that cannot be valid TCP ports.

Today InstallPrinter takes only a port name and a host address. CreatePrinterPort then builds the WindowsTcpIpPrinterPort with the Raw protocol and a fixed PortNumber of 9100. Most network printers listen on 9100, but print servers and multi-port boxes often use 9101, 9102 and so on. For those devices the queue gets created, but print jobs go to a port nothing listens on. The fixed value sits deep inside a private helper, so no caller can change it.

I want to add an optional trailing portNumber parameter to InstallPrinter and pass it through to CreatePrinterPort. I will back its default with a named constant of 9100. Because the parameter is optional and comes last, the existing call that passes the driver, printer name and the IP string twice still compiles and still gets a 9100 port. I prefer this to a settable property on the installer, because the port belongs to a single install call and not to the installer object, which callers construct once and reuse.

The number is checked at the very start of InstallPrinter, before the driver-store lookup. A bad value should stop the install before any driver, port or queue is touched, just as a missing driver-store entry does. Anything below 1 or above IPEndPoint.MaxPort (65535) throws ArgumentOutOfRangeException. For an invalid number this exception now comes before the InvalidOperationException for a missing driver. One limitation stays the same: a port that already exists under portName is reused as it is, and its port number is not compared with the requested one, just as its host address is not. The comment in CreatePrinterPort has to stop saying 9100 and say that the requested number is used.

Take the example of portName "10.0.0.5", address "10.0.0.5", with no number given. Today and afterwards this creates a Raw port on 9100. With portNumber 9101, the new port sends data to 9101, where today that call is not possible. With portNumber 0 or 70000, the call throws before anything is installed. A test should cover the default, a custom value reaching PortNumber, both range edges (1 and 65535 are accepted, 0 and 65536 are rejected), and that validation happens before the driver lookup.

@@ -75,8 +75,20 @@
         }
 
 
-        public void InstallPrinter(IDriverInfo driverInfo, string printerName, string portName, string portAddress)
-        {
+        private const int DefaultRawPortNumber = 9100;
+
+
+        /// <summary>
+        /// portNumber is the TCP port a newly created raw port sends to; it defaults to 9100 and
+        /// must lie between 1 and 65535, otherwise nothing is installed.
+        /// </summary>
+        public void InstallPrinter(IDriverInfo driverInfo, string printerName, string portName, string portAddress, int portNumber = DefaultRawPortNumber)
+        {
+            if (portNumber < 1 || portNumber > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(portNumber), portNumber, "The printer port number must be between 1 and 65535.");
+            }
+
             // Picks the driver-store entry with the highest Version; for example, entries 3.1 and
             // 3.4 yield 3.4. An empty list gives null, and the install stops before any port or
             // queue is touched.
@@ -104,7 +116,7 @@
                 }
             }
 
-            CreatePrinterPort(portName, portAddress);
+            CreatePrinterPort(portName, portAddress, portNumber);
             CreatePrinter(driverInfo, printerName, portName);
         }
 
@@ -167,7 +179,7 @@
         }
 
 
-        private void CreatePrinterPort(string portName, string portAddress)
+        private void CreatePrinterPort(string portName, string portAddress, int portNumber)
         {
             // An existing port with the same name is reused as it is; its host address is not
             // compared with portAddress.
@@ -176,15 +188,15 @@
                 return;
             }
 
-            // A new port sends raw print data to TCP port 9100 on portAddress, with SNMP turned
-            // off.
+            // A new port sends raw print data to TCP port portNumber on portAddress, with SNMP
+            // turned off.
             using var port = new WindowsTcpIpPrinterPort(Trace
             )
             {
                 Name = portName,
                 Protocol = PrintingProtocols.Raw,
                 HostAddress = portAddress,
-                PortNumber = 9100,
+                PortNumber = portNumber,
                 SnmpEnabled = false,
             };
             port.Put();
